On iPhone, every tap on a video button starts its own coroutine that waits for age verification. If the user taps a second video, or the same one twice, before verifying, all of these waits stay alive. Once verification succeeds, every one of them opens a web view in the same frame, so several videos pop up at once. Only the video the user tapped last should open after verification. Closing the verify panel should still cancel that request. Android and other platforms should behave exactly as they do now.

Today each of the six video handlers, from OnYouTubeTw to OnYouTubeHumpty, checks PuzzleManager.isDisableHelp and starts its own coroutine. Each coroutine is CheckYouTubeTw, CheckYouTubeOld and so on, and the six are near copies of one another. On iPhone, each one sets GameManager.isVerified to false, shows verifyObject, then loops on yield return null until isVerified becomes true. After that it calls OpenWebview1, or OpenWebview2 for the Old video. On Android it calls OnYoutube with the id right away. On any other platform it does nothing.

The weakness is that nothing tracks these waits. Each tap calls StartCoroutine again and adds another waiter. The waiters do not know about one another. All of them poll the same static flag, so when the age-verify prefab sets GameManager.isVerified they all resume in the same frame, and each calls its native web-view function. Take a concrete case: tap the Tw button, then the Chubby button, before verifying. Today, after verification, OpenWebview1("6VjmKnFlJm0") runs and then OpenWebview1("y-tLLPifkYA") runs, which stacks two native web views. Tapping Tw twice gives OpenWebview1("6VjmKnFlJm0") twice. The verify object is a small child of this panel placed at a fixed local position, so the video buttons are probably still reachable while it is shown. This state is therefore easy to reach.

The only cleanup that exists is VerifyClose. It hides verifyObject and calls StopAllCoroutines, which cancels every waiter at once. That covers the "user gave up" case but not the "user changed their mind" case. The duplicated coroutines also make the fix awkward. Any per-request bookkeeping would have to be copied into six places, and the Old special case (OpenWebview2) is buried in one copy, where it is easy to miss.

So I want to rework the video flow around a single request path. The six handlers keep their names and signatures. They are private, parameterless methods and are almost certainly invoked by name from the UI buttons, so renaming them would break the wiring. Each one becomes a one-line call that passes its video id and a bool saying whether to use the second web view. Only OnYouTubeOld passes true, which keeps today's OpenWebview2 routing for "9EQjDEpzSU8" exactly as it is. The isDisableHelp check moves into the shared method, so every handler is still ignored while the completion sequence has help disabled.

The shared method, RequestVideo, branches on the platform just as the coroutines did. On iPhone it first cancels any request still waiting. It then starts one waiting coroutine and stores the returned Coroutine in a new pendingVideo field. On Android it calls OnYoutube directly. Today the Android path also went through StartCoroutine, but the coroutine never yielded on that branch, so OnYoutube ran synchronously inside the StartCoroutine call. Calling it directly is therefore the same behaviour without the wrapper. Other platforms still fall through both branches and nothing happens.

The waiting coroutine, WaitForVerification, holds the body the six copies shared. It resets isVerified, shows verifyObject and polls until verification. It then clears pendingVideo and opens the video through OpenWebview1 or OpenWebview2, depending on the bool. Because it resets isVerified before the loop, it always yields at least once. That ordering matters. StartCoroutine runs the body up to its first yield before returning, so if the coroutine could finish synchronously, it would clear pendingVideo first and the assignment in RequestVideo would then store a reference to a coroutine that had already finished. With the reset first, the assignment always happens before the coroutine can reach its end.

Cancellation goes through a small helper, CancelPendingVideo. It calls StopCoroutine on pendingVideo if one exists and sets the field to null. RequestVideo uses it to replace an older request, and VerifyClose uses it in place of StopAllCoroutines. I prefer the targeted stop. The video waiter is the only coroutine this component starts, so the effect is the same today, and the intent becomes explicit: closing the verify panel cancels the pending video and nothing else. The comment on VerifyClose talked about ending "any CheckYouTube coroutine". It has to say instead that the pending request is cancelled so no video opens after the panel closes.

I considered keeping a bool such as "isWaiting" and simply ignoring taps while a request is pending. That would leave the first choice locked in even after the user deliberately taps a different video. It would also need its own reset logic on close. Replacing the pending request matches what the user most recently asked for. It also falls out naturally from holding one Coroutine handle. I also considered keeping the six coroutines and adding a shared cancel at the top of each. That would keep all the duplication and spread the bookkeeping across six bodies, which is the opposite of what makes the code easy to maintain.

One subtle case is the panel becoming inactive while a request waits. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so pendingVideo can then hold a handle to a coroutine that no longer runs. The next RequestVideo calls StopCoroutine on that handle, which is harmless, and then overwrites the field. So a stale handle never blocks a new request and never opens a video. On enable the panel only reapplies the mute state, so I see no need to touch OnEnable.

Another case is a repeat tap on the same button while waiting. The old waiter is stopped and a new one starts. The new one sets isVerified to false again and calls SetActive(true) on a verifyObject that is already active, which is a no-op. The user still sees one verify panel. After verifying, exactly one OpenWebview1("6VjmKnFlJm0") runs. For the Tw-then-Chubby example, the Tw waiter is stopped when Chubby is tapped, and verification leads only to OpenWebview1("y-tLLPifkYA").

The file's header comment describes the iPhone flow, so I extend it with one sentence: only the most recent request waits, and a later tap replaces an earlier one that is still waiting. The doc comment that sat above the six coroutines goes away with them. Its content, the iPhone/Android/other split, moves to RequestVideo. The handler comment keeps its note about isDisableHelp and also records that Old is the one routed through OpenWebview2, since that detail no longer sits in a coroutine body of its own. OnYoutube's comment still holds, because it is still called only from the Android branch.

Nothing else changes. The DllImport declarations, the video ids, the sound handling, navigation, Normalize and collWinClose keep their behaviour. The serialized fields (zoom, soundOn, soundOff, collWin, gameBGM) are untouched, so the existing setup, which creates the panel with those five fields filled in, behaves the same. System.Collections is already imported for IEnumerator, and Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, so no new import is needed.

A test should pin down several things on the iPhone path, with GameManager.isVerified driven by hand. Two different video requests followed by verification must produce exactly one web-view call, for the second id. Two requests for Old must produce one OpenWebview2 call with "9EQjDEpzSU8". VerifyClose before verification must produce no call at all, and a later request must still work normally. With isDisableHelp set, a request must start nothing and leave pendingVideo null. On Android, each handler must reach OnYoutube once, immediately, with its id.

@@ -1,7 +1,8 @@
 /*
  * The in-level menu panel. It handles sound toggling, navigation forwarded to GameManager, a help
  * view, and video buttons. On iPhone, the video buttons show an age-verification prefab and wait
- * for GameManager.isVerified before calling a native web-view function. On Android, they open the
+ * for GameManager.isVerified before calling a native web-view function. Only the most recent
+ * request waits, so a later tap replaces an earlier one still waiting. On Android, they open the
  * video through a Java helper class. The mute state is kept in the PlayerPrefs key isMute and
  * applied to the main camera's, this object's and the "UI" object's AudioSources.
  */
@@ -37,6 +38,10 @@
 	bool isFinish;
 	string TexturePath;
 	string shareType;
+	/// <summary>
+	/// The one video request still waiting for age verification on iPhone, or null.
+	/// </summary>
+	Coroutine pendingVideo;
 	// Use this for initialization
 	void Start () {
 		GetComponent<AudioSource>().volume = 0.4f;
@@ -70,104 +75,71 @@
 
 	/// <summary>
 	/// Each video handler is ignored while the level-completion sequence has disabled help.
+	/// Unlike the other handlers, OnYouTubeOld opens its video through OpenWebview2 on iPhone.
 	/// </summary>
 	void OnYouTubeTw(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeTw());
+		RequestVideo ("6VjmKnFlJm0", false);
 	}
 
 	void OnYouTubeOld(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeOld());
+		RequestVideo ("9EQjDEpzSU8", true);
 	}
 	void OnYouTubeChubby(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeChubby());
+		RequestVideo ("y-tLLPifkYA", false);
 	}
 
 	void OnYouTubeHeyDiddle(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeHeyDiddle());
+		RequestVideo ("nrd2A5ohn3w", false);
 	}
 
 	void OnYouTubeHickoryDickory(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeHickoryDickory());
+		RequestVideo ("t0U-1Rcq-Qg", false);
 	}
 
 	void OnYouTubeHumpty(){
-		if(!PuzzleManager.isDisableHelp) StartCoroutine(CheckYouTubeHumpty());
-	}
-
-	/// <summary>
-	/// On iPhone this shows the verify panel and polls every frame until GameManager.isVerified
-	/// becomes true. On Android it opens the video directly. On other platforms it does nothing.
-	/// </summary>
-	IEnumerator CheckYouTubeTw(){
+		RequestVideo ("AIIj0mBX1jU", false);
+	}
+
+	/// <summary>
+	/// Does nothing while help is disabled. On iPhone this cancels any request still waiting for
+	/// verification and starts a new one, so only the latest tap opens a video. On Android it
+	/// opens the video directly. On other platforms it does nothing.
+	/// </summary>
+	void RequestVideo(string videoID, bool useSecondWebview){
+		if (PuzzleManager.isDisableHelp)
+			return;
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			ShareManager.OpenWebview1 ("6VjmKnFlJm0");
+			CancelPendingVideo ();
+			pendingVideo = StartCoroutine (WaitForVerification (videoID, useSecondWebview));
 		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("6VjmKnFlJm0");
-		}
-	}
-
-	IEnumerator CheckYouTubeOld(){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			// Unlike the other handlers, this one calls OpenWebview2.
-			ShareManager.OpenWebview2 ("9EQjDEpzSU8");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("9EQjDEpzSU8");
-		}
-	}
-
-	IEnumerator CheckYouTubeChubby(){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			ShareManager.OpenWebview1 ("y-tLLPifkYA");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("y-tLLPifkYA");
-		}
-	}
-
-	IEnumerator CheckYouTubeHeyDiddle(){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			ShareManager.OpenWebview1 ("nrd2A5ohn3w");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("nrd2A5ohn3w");
-		}
-	}
-
-	IEnumerator CheckYouTubeHickoryDickory(){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			ShareManager.OpenWebview1 ("t0U-1Rcq-Qg");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("t0U-1Rcq-Qg");
-		}
-	}
-
-	IEnumerator CheckYouTubeHumpty(){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GameManager.isVerified = false;
-			verifyObject.SetActive (true);
-			while (!GameManager.isVerified)
-				yield return null;
-			ShareManager.OpenWebview1 ("AIIj0mBX1jU");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			OnYoutube ("AIIj0mBX1jU");
+			OnYoutube (videoID);
+		}
+	}
+
+	/// <summary>
+	/// Shows the verify panel and polls every frame until GameManager.isVerified becomes true,
+	/// then opens the video. Resetting isVerified first guarantees at least one yield, so
+	/// RequestVideo stores the handle before this can finish.
+	/// </summary>
+	IEnumerator WaitForVerification(string videoID, bool useSecondWebview){
+		GameManager.isVerified = false;
+		verifyObject.SetActive (true);
+		while (!GameManager.isVerified)
+			yield return null;
+		pendingVideo = null;
+		if (useSecondWebview)
+			ShareManager.OpenWebview2 (videoID);
+		else
+			ShareManager.OpenWebview1 (videoID);
+	}
+
+	/// <summary>
+	/// Stops the video request still waiting for verification, if there is one.
+	/// </summary>
+	void CancelPendingVideo(){
+		if (pendingVideo != null) {
+			StopCoroutine (pendingVideo);
+			pendingVideo = null;
 		}
 	}
 
@@ -180,12 +152,12 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines ends any CheckYouTube coroutine still waiting for verification, so no
-	/// video opens after the panel closes.
+	/// Cancels the video request still waiting for verification, so no video opens after the
+	/// panel closes.
 	/// </summary>
 	void VerifyClose(){
 		verifyObject.SetActive(false);
-		StopAllCoroutines ();
+		CancelPendingVideo ();
 	}
 
 	/// <summary>
